Deleting a scene from the long-press menu gives poor feedback. For the start scene, the app first asks "削除しますか？" and only refuses after the user confirms. For the end scene, the confirmation never says that the game will be left without an end scene. The refusal should appear right away, and the confirmation should warn when the end scene setting is about to be cleared.

Today OnClickMenuDelete hides the menu, opens SceneDeleteDialog and sets its text to the scene name followed by "\n削除しますか？". It does this for every scene. The real decisions all happen later, in OnClickDeleteOk. If currentScene is the game's start scene, that method shows "開始シーンになっているため削除できません。" in ErrorDialog. If it is the end scene, it quietly calls SetEndSceneId(-1) and saves before deleting. So the user is asked to confirm an action that will then be refused. A user deleting the end scene agrees to a deletion without knowing that the game's end scene setting goes with it.

Both facts are known the moment the menu's delete button is pressed, because currentScene is set by OnLongPress and game holds the start and end ids. So OnClickMenuDelete is the natural place to act on them. For the start scene it shows the same error text through ErrorDialog and returns without opening the confirmation. For the end scene it builds a longer confirmation text that adds "終了シーンの指定も解除されます。" between the name and the question. I do not move the end scene clearing out of OnClickDeleteOk. It still has to happen only after the user confirms, and that method already does it correctly.

Another option is to hide or disable the delete entry in the menu for the start scene, the same way OnLongPress relabels EndButtonText. But there is no reference to the delete button or its text in this class. Adding one would need new scene wiring, and users would get no explanation of why the entry is missing. Reusing ErrorDialog and the existing message keeps the wording the user already sees.

The start-scene check in OnClickDeleteOk stays as a guard. The menu is closed and the confirm dialog covers the list, so the start id should not change between the two steps. Still, keeping the check costs nothing and protects any other path that fires the dialog's action. Its comment gets a note saying the menu refuses first. Nothing changes in select mode, because the long-press listener is only registered when selectModeFlag is false. No public name changes. OnClickMenuDelete is probably wired from the menu button in the scene asset and keeps its signature.

Take a game whose start scene is id 3 and end scene is id 5, named "Ending". Deleting scene 3 today opens the confirmation and shows the error only after OK. With the new lines the error appears at once and SceneDeleteDialog never opens. Deleting scene 5 today shows "Ending\n削除しますか？". It will now show "Ending\n終了シーンの指定も解除されます。\n削除しますか？", and on OK the end id still becomes -1 and the scene is deleted as before. Any other scene gets the unchanged text. A test should check which dialog opens and what text it shows for these three cases.

@@ -192,15 +192,31 @@
   public void OnClickMenuDelete()
   {
     MenuDialog.SetActive(false);
+
+    // The start scene can never be deleted, so the refusal is shown at once instead of after the
+    // confirmation.
+    if (game.GetStartSceneId() == currentScene.GetId())
+    {
+      ErrorDialog.SetText("開始シーンになっているため削除できません。");
+      ErrorDialog.Open();
+      return;
+    }
+
     SceneDeleteDialog.Open();
-    // The confirmation names the scene; OnClickDeleteOk was registered as the dialog's action in
-    // Start.
-    SceneDeleteDialog.SetText(currentScene.GetName() + "\n削除しますか？");
+    // The confirmation names the scene and, for the end scene, says that the game will be left
+    // without one. OnClickDeleteOk was registered as the dialog's action in Start.
+    var message = currentScene.GetName() + "\n削除しますか？";
+    if (game.GetEndSceneId() == currentScene.GetId())
+    {
+      message = currentScene.GetName() + "\n終了シーンの指定も解除されます。\n削除しますか？";
+    }
+    SceneDeleteDialog.SetText(message);
   }
 
   public void OnClickDeleteOk()
   {
     // 開始シーンと同じなら削除できない
+    // OnClickMenuDelete already refuses the start scene; this check stays as a guard.
     if (game.GetStartSceneId() == currentScene.GetId())
     {
       ErrorDialog.SetText("開始シーンになっているため削除できません。");
